Option-list alert controls mishandle a stored limit that does not fall exactly on one of the offered steps. With steps of 10 from 0 to 100, a stored limit of 52 leaves nothing sensible selected, and saving without touching anything replaces it with 0, so the user's alert threshold is silently lost. The list should select the closest option, and saving an unchanged selection should keep the exact stored limit. A range whose increment is 0 should offer just its base value instead of never finishing. Limits of 0 or below should be selected as they are today.

The option list and the stored limit speak two different languages. The stored limit is a raw number, while the control only knows an index into a list of steps. Translate2ConfigData turns the first into the second, and RetrieveCurrentValue turns the second back into the first. That round trip only works when the limit sits exactly on a step, and nothing in the entry guarantees that it does.

Take a range with BaseValue 0, MaximumValue 100, Increment 10, Precision 10 and unit V. The options run from "0 V" to "10 V". A limit of 50 is divided to 5, FindData finds "5 V", and the index is 5. On saving, RetrieveCurrentValue walks to the fifth step after the base and returns 50. That case is fine and has to stay exactly as it is.

Now take a limit of 52 on the same range. The divided value is 5.2, and no option carries that number, so the lookup probably returns -1. CurrentIndex and ActiveIndex both end up there. When the settings are saved, RetrieveCurrentValue resets its output to 0, never meets a counter equal to -1, and leaves 0. The stored limit goes from 52 to 0 although the user has changed nothing. For an alert threshold this is a poor failure, because nothing in the control says that the value has been thrown away.

There is a second weakness in the same two loops. Both advance a Single by Increment until it passes the maximum. If Increment is 0 and the base is not above the maximum, the loop that builds the options never ends and keeps adding strings. The loop in RetrieveCurrentValue has the same shape, and with an index of -1 it would not end either. Since I need one clear idea of which steps a range has, I want to settle this at the same time.

The root of both problems is that the steps are derived twice, by walking, and that the selection is then found by comparing text. I would rather have one place that reads the range and says how many options it has. The list builder, the nearest-option search and the way back can then all work from the base, the increment and a count. GetOptionRange does that: a base above the maximum gives 0 options, an increment of 0 gives one, and otherwise it is the whole number of increments that fit, plus one.

For selecting, I choose the nearest step for any positive limit. FindNearestOption subtracts the base, divides by the increment and rounds, with halves going up. A limit of 52 gives 5.2 and so index 5, while 55 gives 5.5 and so index 6. An exact 50 still gives 5, so limits on a step select the same option as before. I pick away-from-zero rounding explicitly because the default of Math.Round sends halves to the even neighbour, which would make 45 go down and 55 go up on this range.

Limits outside the range need an answer too. With a limit of 150 the division gives 15, but the last option is index 10, so the result is capped there and "10 V" is selected. A positive limit below a base of, say, 20 selects the first option. Showing the end of the range is not the whole truth about such a value, but it is closer than an empty selection, and the stored number itself survives as long as the selection is left alone.

Selecting the nearest option is not enough by itself. If saving index 5 always wrote 50, the loss would only shrink from 52 to 0 into 52 to 50. So RetrieveCurrentValue first asks whether the selected index is the one the stored limit already maps to, and if so returns the stored limit itself. With 52 stored and index 5 still selected, the result is 52. If the user moves to index 7, the result is 70, as it is now.

I considered two other ways that the code suggests. One is to insert the odd limit into the list as an extra option, but then an index no longer equals a step number and the way back would need to know about the insertion. The other is to compare CurrentIndex with ActiveIndex and skip the write when they agree. That trusts both values to have been set from the same entry, and a control assembled by other means could have both at the same index without ever having shown the stored limit. Comparing with the stored limit needs no such memory.

This has one consequence I accept. Someone who sees "5 V" for a stored 52 cannot turn it into exactly 50 by confirming the same option, because that is indistinguishable from not touching it. They can save another option first and then come back. Keeping an unedited threshold matters more to me than making that step shorter.

Limits of 0 or below stay on the existing lookup for 0. The present code treats them all as 0 and selects that option if the list has one, and I do not want a 0 on a range starting at 20 to begin showing the first option as though it were a real threshold. On saving they also follow the index alone, so an index of -1 still stores 0. An explicit -1 against a positive limit stores 0 as well, provided the range has options. If the range has none, -1 is the only thing the control can show, and a positive limit is then kept.

Calculating a step as base plus index times increment, rather than by repeated addition, gives the same numbers for whole values of ordinary size. The range fields are probably whole numbers, going by the conversions used on them. RetrieveCurrentValue currently converts them through EasyUnsignedValueConvert while the list uses Convert.ToSingle. I settle on the latter for both, so the option shown and the value saved come from one reading. I expect the two conversions to agree for ordinary ranges, but that is worth checking. CalcQuotient fits the division, since it gives 0 for a step at 0 just as the special case in the loop does.

The public methods keep their signatures, and the option strings themselves do not change for a range with a positive increment. The sensor probe window passes its fan and temperature settings through this converter in both directions, so it needs no adjustment. What callers will notice is a selected index where an off-step or out-of-range limit probably had none, and a threshold that survives saving.

Tests should pin the 0 to 100 range with limits of 50, 52, 55 and 150: the selected indexes are 5, 5, 6 and 10, and an untouched save leaves each limit as it was. Moving the 52 case to index 7 must store 70, and setting its index to -1 must store 0. A limit of 0 must still select the option for 0. Finally, a range from 20 to 100 with Increment 0 and Precision 10 should offer only "2 V", and both building the list and saving it should return.

@@ -5,6 +5,8 @@
  * scaled minimum, maximum, increment and limit values, which can also be shown in Celsius or
  * Fahrenheit. The ToSaveTunningConfigData methods go the other way: they find each control's
  * stored entry with FindData by title or DeviceUUID and write the edited values into it in place.
+ * An option list selects the option nearest to a positive stored limit, and saving that same
+ * option keeps the exact limit.
  * Stored entries with no control, and controls with no stored entry, are left untouched.
  */
 using Norrano.EnvironemntControl.DataStructure;
@@ -185,7 +187,9 @@
 
                     // The selected index is turned back into a raw range value, not the divided
                     // option number, e.g. index 5 on a range starting at 0 with Increment 10
-                    // stores 50. An index outside the range, such as -1, stores 0.
+                    // stores 50. A positive stored limit that the selected option already stands
+                    // for comes back unchanged, e.g. 52 stays 52 at index 5. An index outside a
+                    // range that has options, such as -1, stores 0.
                     _sysAlertConfigData.CurrentLimitValue = _currentValue;
 
                     // ActiveIndex now follows CurrentIndex, which marks the selection as saved;
@@ -299,8 +303,9 @@
         /// Builds the option list for one entry: one option per step from BaseValue to
         /// MaximumValue, each value divided by Precision and followed by the unit when there is
         /// one. With Base 0, Maximum 100, Increment 10, Precision 10 and unit V, the options run
-        /// from "0 V" to "10 V". A CurrentLimitValue of 50 becomes 5, FindData matches "5 V" at
-        /// index 5, and that index becomes both CurrentIndex and ActiveIndex.
+        /// from "0 V" to "10 V". A CurrentLimitValue of 50 selects "5 V" at index 5, and that index
+        /// becomes both CurrentIndex and ActiveIndex. A positive limit between two options selects
+        /// the nearer one, so 52 selects "5 V" as well.
         /// </summary>
         protected virtual void Translate2ConfigData(
             ref SystemAlertDataConfig pSrcData,
@@ -309,16 +314,13 @@
         {
             String _strOptionValue = String.Empty;
 
-            Single _maximumLimitValue = 0.0f;
             Single _divideValue = 0.0f;
 
             Single _optionIndex = 0.0f;
 
-            Boolean _bHasCalcCurrentIndex = false;
-
             ControlSystemAlertDataConfig _curDestData = pDestData;
 
-            Single _fMaximumValue = 0.0f;
+            Single _fIncrementValue = 0.0f;
             Single _fBaseValue = 0.0f;
 
             _curDestData.Title = pSrcData.Title;
@@ -326,42 +328,14 @@
 
             _curDestData.EnableAudio = pSrcData.EnableAudio;
 
-            _fBaseValue = Convert.ToSingle(pSrcData.LimitValueRange.BaseValue);
-            _fMaximumValue = Convert.ToSingle(pSrcData.LimitValueRange.MaximumValue);
+            Int32 _optionCount = this.GetOptionRange(pSrcData, ref _fBaseValue, ref _fIncrementValue);
 
             // A zero Precision divides by 1, so the range is shown unscaled.
             _divideValue = (Single)(pSrcData.LimitValueRange.Precision == 0x00 ? 0x01 : pSrcData.LimitValueRange.Precision);
 
-            // The loop start and bound are read from the range here, so reusing _fBaseValue as
-            // scratch inside the loop does not shift the range.
-            for (Single _varIndex = _fBaseValue; _varIndex <= _fMaximumValue; _varIndex += pSrcData.LimitValueRange.Increment)
-            {
-                // To calculate real index.
-                if (!_bHasCalcCurrentIndex)
-                {
-                    // Runs on the first step only: the stored limit divided by Precision becomes
-                    // the value to select. A limit of 0 or below leaves it at 0, which selects the
-                    // option for 0 if the list has one. A range whose base exceeds its maximum
-                    // adds no options, and the lookup then returns -1.
-                    _maximumLimitValue = 0;
-
-                    if (pSrcData.CurrentLimitValue > 0)
-                    {
-                        _fBaseValue = pSrcData.CurrentLimitValue;
-                        _maximumLimitValue = _fBaseValue / _divideValue;
-                    }
-
-                    _bHasCalcCurrentIndex = true;
-                }
-
-                _optionIndex = 0x00;
-
-                if (_varIndex != 0x00)
-                {
-                    _fBaseValue = _varIndex;
-
-                    _optionIndex = _fBaseValue / _divideValue;
-                }
+            for (Int32 _stepIndex = 0; _stepIndex < _optionCount; _stepIndex++)
+            {
+                _optionIndex = this.CalcQuotient(_fBaseValue + _stepIndex * _fIncrementValue, _divideValue);
 
                 // Reconstruct the option value.
                 if (pSrcData.Unit != null && pSrcData.Unit.Length > 0)
@@ -381,7 +355,11 @@
 
             ParameterStringCollection _parameters = _curDestData.Parameters;
             // Parameters is copied into a local because a property cannot be passed by ref.
-            _curDestData.CurrentIndex = FindData.IndexOf(_maximumLimitValue, ref _parameters);
+            // A positive limit selects its nearest option; a limit of 0 or below selects the option
+            // for 0, if the list has one.
+            _curDestData.CurrentIndex = pSrcData.CurrentLimitValue > 0
+                ? this.FindNearestOption(pSrcData)
+                : FindData.IndexOf(0.0f, ref _parameters);
             _curDestData.ActiveIndex = _curDestData.CurrentIndex;
         }
 
@@ -439,41 +417,76 @@
         }
 
         /// <summary>
-        /// Maps an option index back to its raw value by stepping through the same BaseValue to
-        /// MaximumValue range the option list was built from. The output is reset to 0 first, so an
-        /// index past the end, or a negative one, leaves 0.
+        /// Reads the base and increment of an entry's range and returns how many options it has:
+        /// one for BaseValue and one for each further step that does not pass MaximumValue. A base
+        /// above the maximum gives 0, and an Increment of 0 gives the base alone.
+        /// </summary>
+        private Int32 GetOptionRange(
+            SystemAlertDataConfig _srcData,
+            ref Single _pBaseValue,
+            ref Single _pIncrementValue)
+        {
+            _pBaseValue = Convert.ToSingle(_srcData.LimitValueRange.BaseValue);
+            _pIncrementValue = Convert.ToSingle(_srcData.LimitValueRange.Increment);
+
+            Single _fSpan = Convert.ToSingle(_srcData.LimitValueRange.MaximumValue) - _pBaseValue;
+            if (_fSpan < 0)
+            {
+                return 0;
+            }
+
+            return _pIncrementValue > 0 ? (Int32)Math.Floor((Double)_fSpan / _pIncrementValue) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Finds the option that stands for a positive stored limit. A limit halfway between two
+        /// steps takes the higher one, and a limit outside the range takes the first or last
+        /// option. Returns -1 if the range has no options.
+        /// </summary>
+        private Int32 FindNearestOption(SystemAlertDataConfig _srcData)
+        {
+            Single _fBaseValue = 0.0f;
+            Single _fIncrementValue = 0.0f;
+
+            Int32 _optionCount = this.GetOptionRange(_srcData, ref _fBaseValue, ref _fIncrementValue);
+            if (_optionCount < 2 || _srcData.CurrentLimitValue <= _fBaseValue)
+            {
+                return _optionCount == 0 ? -1 : 0;
+            }
+
+            Double _stepIndex = Math.Round(
+                (Double)(_srcData.CurrentLimitValue - _fBaseValue) / _fIncrementValue,
+                MidpointRounding.AwayFromZero);
+
+            return (Int32)Math.Min(_stepIndex, _optionCount - 1);
+        }
+
+        /// <summary>
+        /// Maps an option index back to its raw value in the same BaseValue to MaximumValue range
+        /// the option list was built from. A positive stored limit is returned as it is when the
+        /// index is the one shown for it. Otherwise an index past the end, or a negative one,
+        /// gives 0.
         /// </summary>
         private void RetrieveCurrentValue(
             SystemAlertDataConfig _srcData,
             Int32 _nCurrentValueIndex,
             ref Single _pCurrentValue)
         {
-            Int32 _counter = 0x00;
-
             Single _fBaseValue = 0.0f;
-            Single _fMaximumValue = 0.0f;
             Single _fIncrementValue = 0.0f;
 
+            Int32 _optionCount = this.GetOptionRange(_srcData, ref _fBaseValue, ref _fIncrementValue);
+
             _pCurrentValue = 0.0f;
 
-            _fBaseValue = EasyUnsignedValueConvert.ToSingle(_srcData.LimitValueRange.BaseValue);
-            _fMaximumValue = EasyUnsignedValueConvert.ToSingle(_srcData.LimitValueRange.MaximumValue);
-            _fIncrementValue = EasyUnsignedValueConvert.ToSingle(_srcData.LimitValueRange.Increment);
-
-            // Find the specified index of current value.
-            for (Single _varIndex = _fBaseValue; _varIndex <= _fMaximumValue; _varIndex += _fIncrementValue)
-            {
-                // The counter tracks the option position, e.g. with Base 0 and Increment 10, index
-                // 3 is reached at 30.
-                if (_counter != _nCurrentValueIndex)
-                {
-                    _counter++;
-                }
-                else
-                {
-                    _pCurrentValue = _varIndex;
-                    return;
-                }
+            if (_srcData.CurrentLimitValue > 0 && this.FindNearestOption(_srcData) == _nCurrentValueIndex)
+            {
+                _pCurrentValue = _srcData.CurrentLimitValue;
+            }
+            else if (_nCurrentValueIndex >= 0 && _nCurrentValueIndex < _optionCount)
+            {
+                // E.g. with Base 0 and Increment 10, index 3 gives 30.
+                _pCurrentValue = _fBaseValue + _nCurrentValueIndex * _fIncrementValue;
             }
         }
     }
